The order timeliness statistic decides 是/否 with a fixed rule: a first customer contact more than 25 minutes after the first hand-off, or before it, counts as not in time. Teams that work to a different response target cannot use the report without changing the SQL. The window that opens this statistic should be able to set the allowed gap in minutes, just as it already sets the start and end dates. When nothing is set, the result must stay exactly as it is today. A negative gap makes no sense and should be refused.

Today the only thing that decides whether an order is 及时 is a literal inside the SQL batch that DoWork builds. The case expression marks an order 否 when DATEDIFF(MINUTE, MAX(HandleTime), MAX(CustomerTime)) is greater than 25 or less than 0, and 是 otherwise. Both the 及时 and 不及时 filters then select on 是否及时, so the 25 controls the column and also which rows those two filters return. Nothing on the form can move it.

The form already has a pattern for caller-supplied settings. StartTime and EndTime are public string properties that the opening window sets right after constructing the form, and the search reads the matching pickers. A threshold fits the same shape. I will add a public int property, InTimeMinutes, backed by a field whose default is a named constant equal to 25. The opening window can set it next to the dates, and anyone who leaves it alone gets today's behaviour.

I considered having DoWork read the field directly. Instead I will pass the value the way the other inputs travel. Both the search click and WindowHasLoaded pack the dates and the filter caption into a string array, and DoWork reads only that array. Adding the threshold as a fourth entry, taken on the UI thread when the run starts, keeps one snapshot per run. A later change to the property then cannot affect a query that is already running. It also means DoWork still depends on nothing but its argument. Because the array is string-typed, the value goes in as this.inTimeMinutes.ToString() and is parsed back with int.Parse. For a non-negative int that round trip is exact.

DoWork should not assume the fourth entry is present. It starts from the default constant and overrides it only when temp has more than three entries and temp[3] is not empty. An older three-entry argument therefore still means 25. If the entry ever held unparsable text, int.Parse would throw inside the existing try. The catch already turns that into a result exception, which the completion handler shows in a message box and then re-enables the button. No new error path is needed.

In the SQL, the literal 25 becomes a new placeholder {6}, and the threshold is appended as the seventh argument to string.Format after the three start/end pairs. It is an int that the code formats itself, not user text, so it needs no quoting or escaping, unlike start and end, which have their single quotes doubled. The other clause, the DATEDIFF less than 0 test, stays as it is. A contact before the hand-off is out of order, not merely slow, and the task does not ask to change that. The batch has no other braces, so the new placeholder cannot clash with anything.

The setter rejects negative values with ArgumentOutOfRangeException before it assigns, so the field keeps its previous value. This differs from StartTime and EndTime, which assign and then may throw from DateTime.Parse. I prefer the stricter order here. With a negative threshold every non-negative gap would be greater than it, and every negative gap already fails the other test, so every order with both times would be 否. That is never a meaningful report. Zero is allowed and means only a contact within the same minute as the hand-off counts as 及时.

Two examples show the effect. Take a hand-off at 10:00 and a contact at 10:26. DATEDIFF gives 26. Under the present lines 26 > 25 gives 否. Under the new lines with the default, the comparison is 26 > 25 again and gives 否. With InTimeMinutes set to 30 it is 26 > 30, which is false, and since 26 is not below 0 the order is 是. Now take a contact at 10:25 after the same hand-off. That gives 25, which is 是 under both the present and the default new lines, because the comparison is strictly greater than. A threshold of 20 would make it 否.

Both call sites that start the worker have to pass the new entry. Otherwise the window's first automatic load and later searches could disagree. The comment in the click handler that lists the array indices must also gain index 3. The SQL comment in DoWork, which says more than 25 minutes and works through the 10:26 example, would become false once the threshold can change. I will reword it to speak of the threshold, with 25 as the default, and keep the example tied to that default.

Callers are unaffected. The call center window creates the form and sets StartTime and EndTime only, so it keeps the 25-minute rule. The UI test that simply opens the form also gets the default. InTimeMinutes is new, so no existing name changes meaning, and the filter captions, column names and the drop of the temp table all stay as they are.

A test should check three things. The default is 25. Setting InTimeMinutes to a negative number throws and leaves the previous value. A search after setting, say, 30 classifies an order with a 26-minute gap as 是, while one with a 31-minute gap stays 否. It should also check that the automatic search on window load uses a threshold set before the window finished loading, which follows from WindowHasLoaded reading the field when it packs its array.

@@ -31,6 +31,31 @@
         /// </summary>
         public string StartTime { get { return this.startTime; } set { this.startTime = value; this.dtpStart.Value = DateTime.Parse(this.startTime); } }
         public string EndTime { get { return this.endTime; } set { this.endTime = value;this.dtpEnd.Value = DateTime.Parse(this.endTime); } }
+
+        /// <summary>
+        /// Default number of minutes allowed between the first hand-off and the first customer
+        /// contact for an order to count as 及时.
+        /// </summary>
+        private const int DefaultInTimeMinutes = 25;
+        private int inTimeMinutes = DefaultInTimeMinutes;
+
+        /// <summary>
+        /// Longest gap, in minutes, between the first hand-off and the first customer contact that
+        /// still counts as 及时. A negative value throws and the old value is kept. The value is
+        /// taken when a search starts, so a change only affects the next search.
+        /// </summary>
+        public int InTimeMinutes
+        {
+            get { return this.inTimeMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "及时标准的分钟数不能为负数。");
+                }
+                this.inTimeMinutes = value;
+            }
+        }
         
         public CCOrdersInTimeForm()
         {
@@ -56,9 +81,9 @@
             {
                 s = rbOutTime.Text;
             }
-            // DoWork reads index 0 as the start date, 1 as the end date and 2 as the filter. The
-            // pickers' Text is their custom-formatted date.
-            string[] temp = { this.dtpStart.Text, this.dtpEnd.Text, s };
+            // DoWork reads index 0 as the start date, 1 as the end date, 2 as the filter and 3 as
+            // the in-time threshold in minutes. The pickers' Text is their custom-formatted date.
+            string[] temp = { this.dtpStart.Text, this.dtpEnd.Text, s, this.inTimeMinutes.ToString() };
             this.bgWorker.RunWorkerAsync(temp);
         }
 
@@ -79,6 +104,12 @@
                 string start = temp[0] == null ? null : temp[0].Replace("'", "''");
                 string end = temp[1] == null ? null : temp[1].Replace("'", "''");
                 string type = temp[2];
+                // An argument without a fourth entry falls back to the default threshold.
+                int minutes = DefaultInTimeMinutes;
+                if (temp.Length > 3 && !string.IsNullOrEmpty(temp[3]))
+                {
+                    minutes = int.Parse(temp[3]);
+                }
                 // The end is stretched to 23:59:59 so the end day's orders and operations are
                 // included, whether or not it is the start day.
                 end = string.Format("{0} 23:59:59", end);
@@ -86,8 +117,9 @@
                 // The union yields two rows per order, one holding the first customer contact and
                 // one holding the first hand-off to the booking or confirmation department. Empty
                 // strings fill the other row's columns, and MAX per order merges the two rows. A
-                // contact that comes more than 25 minutes after the hand-off, or before it, is
-                // marked 否. For example, a hand-off at 10:00 with contact at 10:26 gives 26, so 否.
+                // contact that comes more than the threshold in minutes (25 by default) after the
+                // hand-off, or before it, is marked 否. For example, with the default, a hand-off
+                // at 10:00 with contact at 10:26 gives 26, so 否.
                 // An order with neither event still appears through the left join, with null
                 // columns, and so only under 全部.
                 sqlStr = string.Format(@"
@@ -116,7 +148,7 @@
 MAX(HandleName) firstHandlePerson,
 DATEDIFF(MINUTE,MAX(HandleTime),MAX(CustomerTime)) TimeSpan,
 case
-when DATEDIFF(MINUTE,MAX(HandleTime),MAX(CustomerTime))>25 
+when DATEDIFF(MINUTE,MAX(HandleTime),MAX(CustomerTime))>{6} 
 or DATEDIFF(MINUTE,MAX(HandleTime),MAX(CustomerTime))<0
 then '否'  else '是' 
 end IsInTime 
@@ -157,7 +189,7 @@
 on o.OrderNumber=d.OrderNumber 
 where 
 o.CreateTime>='{4}' and o.CreateTime<'{5}' 
-order by CreateTime desc ",start,end,start,end,start,end);
+order by CreateTime desc ",start,end,start,end,start,end,minutes);
                 // If the filter matches none of the three literals, no final select is appended,
                 // and the batch only fills and drops the temp table.
                 if(type=="全部")
@@ -233,7 +265,7 @@
             {
                 s = rbOutTime.Text;
             }
-            string[] temp = { this.dtpStart.Text, this.dtpEnd.Text, s };
+            string[] temp = { this.dtpStart.Text, this.dtpEnd.Text, s, this.inTimeMinutes.ToString() };
             this.bgWorker.RunWorkerAsync(temp);
         }
 
